Looking a node up by name stops at the first node that carries the name, whatever kind of node it is. If a folder and a file share a name and the folder comes first, asking for the file type throws InvalidCastException, although the file is there to be found. Let callers ask for the first node that has both the name and the requested type, with an empty result when there is none. It should work for the recursive and the direct-children search alike. Calls written as they are today must keep their results and their exception.

FindNodeByName<T> takes a type argument, but the search never hears about it. The method hands Guid.Empty, the name and the recursively flag to RecursivelyFindNode, gets back an INode, and only then casts it with (T)node. The type therefore acts as a claim about the result and plays no part in choosing it.

The choice itself is made in the loop over a folder's children. A child is returned as soon as its name equals the wanted one, and the walk ends there. Since each child is searched before its next sibling, the winner among nodes with equal names is decided purely by position. Nothing in the name comparison keeps a folder and a file from having the same name, and the tree does nest folders inside folders: the project code puts an animation folder inside a templates folder, for instance. A clash is an ordinary state, and what the caller gets then depends on the order in which things were added.

Take a root whose first child is a folder named "Rock" and whose second child is a file node named "Rock", of some type F that is not a folder. Today FindNodeByName<F>("Rock") compares the folder first, finds the name equal, returns it, and the cast throws InvalidCastException. The caller cannot work around that with the recursively flag, because both nodes are direct children. With the filter switched on, the folder has the name but is not an F, so it is no match; the walk goes on and returns the file node.

A second case matters as much: the root holds one folder "Rock", and the F named "Rock" lies inside it. Turning the folder down must not mean skipping its contents. The loop already compares a child first and then, when recursive, searches it, so a child that fails the test simply falls through to the descent. With the filter the inner F is found; without it the outer folder still wins and the cast still throws. With recursively false and the filter on, only the direct children count, so the result is default(T).

I want this as an explicit choice and not as a new default. Silently passing over nodes of the wrong type would turn today's InvalidCastException into either a different node or default(T), and some caller probably relies on hearing about a wrong type. So the two-argument form passes false for the new switch, which leaves the filter null, and a null filter accepts every child whose name fits.

The switch belongs in a separate overload and not in a further optional parameter on the existing method. That method is virtual, and widening its parameter list would break any subclass that overrides it. In the new overload both flags are required, so a call with one or two arguments can only bind to the form it binds to now. The old form delegates to the new one, which keeps the cast and the default(T) fallback in a single body.

Inside the search I pass a predicate, accept, as a last parameter that defaults to null. Making RecursivelyFindNode generic would also do, but then the Guid lookup would have to carry a type argument it has no use for. Filtering after the search is no alternative: by then the walk has stopped at the wrong node and the later candidates are lost. The predicate is candidate is T, the same type the result is cast to, so once a node is accepted the cast cannot fail.

I leave the Guid search alone. A Guid is meant to identify one node, so if that node has the wrong type there is no second candidate to go on to, and an exception tells the caller more than an empty result. The comment on the new parameter says that it concerns the name search only, so nobody expects it to work for both.

In the loop I keep the existing comparison as it stands and give it a name, matches, before combining it with the filter. The expression mixes && and || without parentheses, so tacking another && onto its end would bind only to the Guid half, and the name half would ignore the filter. Pulling it into a local avoids that trap. The accept call runs only for a child that already matches, so it adds nothing for the rest of the tree.

Tests should pin down the folder-before-file clash in both modes: InvalidCastException from the two-argument call, the file node with the switch on. They should also cover the wanted node inside a folder of the same name, the same tree with recursively false giving default(T), a name borne only by nodes of other types giving default(T), and two nodes of the wanted type with equal names, where the first in walk order still wins. Asking for INode itself with the switch on should give what the plain call gives, since every child is an INode.

@@ -4,7 +4,9 @@
  * children that are themselves folders. The list's add and remove events update both indexes, and
  * its change events are forwarded to this folder's own events and to the change notification
  * inherited from Node. The indexers search only the folder children, Guid search walks the
- * dictionaries folder by folder, and name search walks the child lists depth first.
+ * dictionaries folder by folder, and name search walks the child lists depth first. A name search
+ * takes the first node with the name, or, on request, the first one that is also of the wanted
+ * type.
  */
 namespace BraraRo.IV.ResourceTree
 {
@@ -112,11 +114,34 @@
 
 
         /// <summary>
-        /// Passes Guid.Empty so that the search runs by name alone.
+        /// Takes the first node with the given name, whatever its type. Throws
+        /// InvalidCastException when that node is not a T, and returns default(T) when nothing
+        /// matches.
         /// </summary>
         public virtual T FindNodeByName<T>(string name, bool recursively = true)
         {
-            INode node = RecursivelyFindNode(this, Guid.Empty, name, recursively);
+            return FindNodeByName<T>(name, recursively, false);
+        }
+
+        /// <summary>
+        /// With onlyOfType set, nodes that have the name but are not a T are passed over and the
+        /// search goes on, so the result is the first T with that name, or default(T) when there
+        /// is none. With onlyOfType unset, the first node with the name ends the search, and
+        /// InvalidCastException is thrown when it is not a T.
+        /// </summary>
+        /// <param name="name">The exact name to look for.</param>
+        /// <param name="recursively">False to look at the direct children only.</param>
+        /// <param name="onlyOfType">True to pass over nodes that are not a T.</param>
+        public virtual T FindNodeByName<T>(string name, bool recursively, bool onlyOfType)
+        {
+            Func<INode, bool> accept = null;
+            if (onlyOfType)
+            {
+                accept = candidate => candidate is T;
+            }
+
+            // Guid.Empty makes the search run by name alone.
+            INode node = RecursivelyFindNode(this, Guid.Empty, name, recursively, accept);
             if (node != null)
             {
                 return (T)node;
@@ -125,7 +150,15 @@
             return default(T);
         }
 
-        private INode RecursivelyFindNode(INode node, Guid guid, string name = null, bool recursively = true)
+        /// <summary>
+        /// Searches by Guid when one is given, otherwise by name. The accept filter concerns the
+        /// name search only: a Guid identifies one node, so there is no other candidate to go on
+        /// to when that node is turned down.
+        /// </summary>
+        /// <param name="accept">Decides whether a node with the right name counts as a match;
+        /// null accepts every such node.</param>
+        private INode RecursivelyFindNode(INode node, Guid guid, string name = null, bool recursively = true,
+            Func<INode, bool> accept = null)
         {
             // Guid search checks this folder's own dictionary first. Only when recursive does it
             // then check each child folder's dictionary before that folder's own subfolders, depth
@@ -170,6 +203,8 @@
             {
                 // Name search walks Nodes depth first from the given node and skips any node whose
                 // Guid was already visited, so a node reachable twice is searched only once.
+                // A folder that accept turns down is still searched, because the wanted node may
+                // lie inside a folder of the same name.
                 List<Guid> visitedGuids = new List<Guid>();
                 Func<INode, INode> recursive = null;
                 recursive = (funcnode) =>
@@ -198,8 +233,10 @@
                     {
                         // Each child is compared, then, when recursive, searched before the next
                         // sibling. A match deep inside an earlier child therefore wins over a
-                        // later sibling with the same name.
-                        if (name != null && name == childNode.Name || guid != Guid.Empty && childNode.Guid == guid)
+                        // later sibling with the same name. A child that has the name but is
+                        // turned down by accept is no match, and the walk goes on from it.
+                        bool matches = name != null && name == childNode.Name || guid != Guid.Empty && childNode.Guid == guid;
+                        if (matches && (accept == null || accept(childNode)))
                         {
                             return childNode;
                         }
